If going back from the Muskegon Heights Schedule D,F screen fails partway, the application stays marked as navigating back, so later forward navigation can be mistaken for a back move. That mark must end with the attempt, whether or not it succeeds, and the error must still surface.

cmdJALVOTIXBack_Click sets BraneNo.gblnIsBackClicked to true, retrieves the session history, and sets the flag back to false only in its last statement, after this.Parent.Controls[this.Name].Dispose(). Any exception between those two assignments skips the reset. The flag is reached through BraneNo rather than through this screen, so the stale value outlives the failed click. The comment above the assignment says that other code uses the flag to tell this navigation from a forward one, so that code would probably treat the next forward move as a back move.

The reset belongs in a finally block, because it has to run on every way out. I prefer that to a catch block that resets the flag: a catch would have to rethrow, and the success path would still need its own reset. Swallowing the exception would be worse, since the user would see a Back button that does nothing and gives no reason. To keep the handler short, I move the lookup, rebuild and dispose steps into a private method, ReturnToPreviousScreen, and call it inside the try. The handler then only owns the flag, and the navigation steps keep their present order.

Suppose XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI") throws. Under the present lines the exception leaves the handler and gblnIsBackClicked stays true. Under the new lines the same exception leaves the handler, but gblnIsBackClicked is false. When nothing throws, the flag is true during the lookup and the dispose and false afterwards, both now and after the change. That timing matters, because a screen built during the rebuild probably reads the flag while it is still true.

A test should make the history lookup throw, then check that the exception propagates and that the flag is false. A second test should run a successful back move and check that the flag is still true while the lookup runs and false once the handler returns. The handler keeps its name and signature, so existing subscriptions to it still work.

@@ -74,8 +74,23 @@
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // The back flag is raised for the length of the history lookup and rebuild, then
-            // cleared, so other code can tell this navigation from a forward one.
+            // cleared, so other code can tell this navigation from a forward one. It is cleared
+            // on failure too, while the exception itself still leaves this handler.
             BraneNo.gblnIsBackClicked = true;
+            try
+            {
+                ReturnToPreviousScreen();
+            }
+            finally
+            {
+                BraneNo.gblnIsBackClicked = false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the previous screen from the session history when there is one, then closes this screen.
+        /// </summary>
+        private void ReturnToPreviousScreen()
+        {
             string[] strReturnArry = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
             // The previous screen is rebuilt only when history exists and the state tab was not
             // changed during back; otherwise this screen is just closed.
@@ -91,7 +106,6 @@
             // The screen removes itself by looking up its own name in the parent's controls, so
             // the name must stay unique among its siblings.
             this.Parent.Controls[this.Name].Dispose();
-            BraneNo.gblnIsBackClicked = false;
 
         }
         //2. private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
